Entities seen in one scene outlive it. When the user enters another scene, the NPCs, monsters, players, pets, devices and drops of the previous scene stay in the manager. They are still updated every frame and still found by id. A later object that reuses one of their ids is rebuilt on the stale instance, which may be the wrong kind of entity. The same happens when another character enters, or on returning to login.

The other entities should belong to the scene they were seen in and go when it is left. There should also be a `LeaveScene` call for logging out.

Right now the manager holds two kinds of state. `User` is the player's own entity. `m_Entities` maps object ids to everyone else. The dictionary only shrinks in two places. `HandleDelObject` removes the ids the server lists, and `On_Destroy` releases everything when the singleton goes away. `HandleEnterScene` resets the ground size and the block manager, sets the dungeon id, and rebuilds or replaces `User`. It never touches `m_Entities`. So whatever the client saw in the previous scene is still in the dictionary after a transfer, unless the server happens to send a `GCDelObject` for every one of those ids first. Nothing here suggests the server is obliged to do that.

The effects are concrete. Take a user in scene 1001 with NPC 5 and monster 7 in view. A `GCEnterScene` for scene 1002 arrives with the same `MySelf.ObjId`. Today `entering` is false, so the user is rebuilt in place, and 5 and 7 stay in `m_Entities`. `On_Update` keeps calling `OnUpdate` on them every frame. `GetEntity(7)` still returns the old monster, so code that looks entities up by id, such as the player module, gets a ghost.

It gets worse if scene 1002 has an object with id 5 that the server describes with a `DeviceInfo`. `HandleDeviceInfo` calls `GetEntity(5)`, finds the old `NPCEntity`, skips creation, and calls `Build` with a `DeviceInfo` on an entity that expects a `PBCharacterInfo`. That mismatch comes only from stale state.

The same staleness has two other triggers. The first is when a different character enters; `entering` is true because the ObjId differs. Today the old `User` is released, but every entity that character saw stays. The second is returning to login. Nothing in the manager can be told that the scene is over, so a later login into the same scene with the same character would keep the old view. Any object that isn't in the new view would linger forever, because the server has no reason to delete what it never sent this session.

My fix is to make the other entities scene-scoped. The manager will remember which scene its dictionary belongs to, using a flag for whether it is in a scene at all plus the scene id. On `GCEnterScene` it compares `msg.SceneId` with the remembered one. If they differ, or if no scene is current, every entity but the user's is released before anything else happens. Then the new id is stored. I keep the id in a `long`, which takes the scene id whether it is an int, as it probably is, or a long. I use a separate `m_InScene` flag rather than a sentinel value like -1, so no real scene id can be mistaken for "none".

The release has to happen at the very top of `HandleEnterScene`. That puts it before `SetScene`, before the ground is resized, and before `DynamicEntityBlockMgr.InitData()`. Releasing an entity probably gives back its blocks and view objects. That is safer to do while the scene state it was built against is still current, rather than after the block data has been reset for a different ground.

I also do it before the `HasMySelf` check. A scene change is a scene change even if the message carries no self. In that case the old view is stale whether or not the user is rebuilt.

In the branch where a different character enters the same scene, the old view belongs to the old character and has to go too. So inside the `entering` branch I release the others when the scene did not change. If it did change, they are already gone. On the very first enter the flag is false, so the release runs on what is almost always an empty dictionary.

When the scene id is unchanged and the same character is re-sent, nothing is released. That is the in-place refresh the current code already supports by rebuilding `User` rather than replacing it. Keeping the view there avoids tearing down and rebuilding every visible entity for what is probably a position correction or a revive. The server keeps removing what leaves view through `GCDelObject` as before.

Another option would be to release everything on every `GCEnterScene`. That is simpler, but it would throw away a valid view on each same-scene refresh and depend on the server resending it. The code's own distinction between entering and rebuilding suggests refreshes do happen, so I compare ids instead.

For returning to login I add a public `LeaveScene`. It releases all other entities, releases the user and sets `User` to null, and clears the in-scene flag. As a result `UserId` goes back to 0 and `GetEntity` finds nothing. Infos that arrive late after leaving still create entities as they do today. They are cleared by the next `GCEnterScene`, because with the flag down it counts as a scene change. So no extra guard is needed in the info handlers. It must be a named public call because some outer login or logout flow has to invoke it. Which module that is still has to be checked; nothing calls it yet.

The bulk release moves into a private helper used by scene changes, character changes, `LeaveScene` and `On_Destroy`. It snapshots the values, clears the dictionary first, and then releases each entity. Clearing first means that if a `Release` ends up calling back into `GetEntity` for another id, it no longer gets an entity that is about to be released. `On_Destroy` keeps its documented behaviour of releasing every entity but the user's. Only the order of clear versus release changes, which a caller can observe only through a `Release` that looks entities up by id.

The existing callers keep working. `User`, `UserId`, `GetEntity` and `GetEntity<T>` are unchanged. A flow that sees NPC, monster, device and pet in one scene and deletes objects through `GCDelObject` behaves exactly as before. The world tests probably send the enter message before the object infos. If one sent infos first, the first enter would release them, so that ordering is worth confirming.

The class summary currently says entities leave only through `GCDelObject`, so I extend it. I also extend the `HandleEnterScene` summary to say the previous scene's and previous character's entities are released. I add doc comments on the new fields and methods.

A test should pin down the main cases. After entering scene A and receiving a monster, entering scene B makes `GetEntity(monsterId)` null. Re-entering A with the same self keeps the monster. Entering A with a different self ObjId drops it. After `LeaveScene`, `User` is null, `UserId` is 0, and an object id reused with a different kind in the next scene gets a fresh entity of the right class.

@@ -4,13 +4,25 @@
 /// <summary>
 /// Keeps the entities of the scene by id: the user's own from the scene it enters, the others as
 /// the server puts them in view (PBCharacterInfo for NPCs, monsters, players and pets, DeviceInfo
-/// for devices and drops) and takes them out (GCDelObject); updates them every frame.
+/// for devices and drops) and takes them out (GCDelObject); updates them every frame. The others
+/// belong to the scene they were seen in: entering another scene, another character entering or
+/// leaving the scene releases them all.
 /// </summary>
 public class EntityManager : Singleton<EntityManager>
 {
     private readonly Dictionary<long, BaseEntity> m_Entities = new Dictionary<long, BaseEntity>();
 
     /// <summary>
+    /// Whether a scene is entered; false before the first GCEnterScene and after LeaveScene.
+    /// </summary>
+    private bool m_InScene;
+
+    /// <summary>
+    /// The scene the entities of m_Entities were seen in, while m_InScene.
+    /// </summary>
+    private long m_SceneId;
+
+    /// <summary>
     /// The player's own entity; null before entering the game.
     /// </summary>
     public UserEntity User { get; set; }
@@ -18,6 +30,21 @@
     public long UserId
     {
         get { return User == null ? 0 : User.entityId; }
+    }
+
+    /// <summary>
+    /// Leaves the current scene, as on returning to login: every entity is released, the user's
+    /// too, and the next scene entered starts with none of them.
+    /// </summary>
+    public void LeaveScene()
+    {
+        ReleaseEntities();
+        if (User != null)
+        {
+            User.Release();
+            User = null;
+        }
+        m_InScene = false;
     }
 
     /// <summary>
@@ -50,13 +77,21 @@
     }
 
     /// <summary>
-    /// The scene entered: its ground sized from its SceneMap row, with no block on it yet; the
-    /// dungeon the user is in (the scene's id in a dungeon, else 0); the user's own character
-    /// ("user_build_end" when it is built on entering), and with the user in it, the scene change
-    /// heard.
+    /// The scene entered: the entities of the scene left released (of the character left too,
+    /// when another one enters the same scene); its ground sized from its SceneMap row, with no
+    /// block on it yet; the dungeon the user is in (the scene's id in a dungeon, else 0); the
+    /// user's own character ("user_build_end" when it is built on entering), and with the user in
+    /// it, the scene change heard.
     /// </summary>
     private void HandleEnterScene(int msgId, GCEnterScene msg)
     {
+        bool sceneChanged = !m_InScene || m_SceneId != msg.SceneId;
+        if (sceneChanged)
+        {
+            ReleaseEntities();
+        }
+        m_InScene = true;
+        m_SceneId = msg.SceneId;
         Singleton<SceneParamManager>.Instance.SetScene(msg.SceneId);
         SceneMapPrototype scene = Singleton<SceneParamManager>.Instance.CurrentPrototype;
         Singleton<SimpleWorld>.Instance.m_numberOfSide_wide = scene == null ? 0 : scene.width;
@@ -75,6 +110,11 @@
             {
                 User.Release();
             }
+            if (!sceneChanged)
+            {
+                // Another character in the same scene: what the one before saw goes with it.
+                ReleaseEntities();
+            }
             User = new UserEntity();
         }
         Build(User, msg.MySelf);
@@ -165,15 +205,29 @@
     }
 
     /// <summary>
+    /// Forgets and releases every entity but the user's; none of them is found by id while
+    /// being released.
+    /// </summary>
+    private void ReleaseEntities()
+    {
+        if (m_Entities.Count == 0)
+        {
+            return;
+        }
+        List<BaseEntity> entities = new List<BaseEntity>(m_Entities.Values);
+        m_Entities.Clear();
+        foreach (BaseEntity entity in entities)
+        {
+            entity.Release();
+        }
+    }
+
+    /// <summary>
     /// Releases every entity but the user's.
     /// </summary>
     public override void On_Destroy()
     {
-        foreach (BaseEntity entity in new List<BaseEntity>(m_Entities.Values))
-        {
-            entity.Release();
-        }
-        m_Entities.Clear();
+        ReleaseEntities();
         base.On_Destroy();
     }
 }
